The cache clean-up routine is harder to read than its job deserves. Deleting the oldest files first is expressed by sorting newest first and flipping the result, inside several levels of nested conditions in a long inline task body. Stale idioms around it add noise: a token parked in a field, a result variable set up ahead of parsing, a fall-through failure return. Please restate this in plain, current C# so the deletion rule can be checked at a glance. Results, log texts and stopping point must stay the same; only files sharing an identical creation time may go in a different order among themselves.

The heart of this code is a small rule: add up the sizes of the files under the cache location and, if the total is above the limit, delete files from the oldest upward until the total fits. The present lines do that correctly, as far as I can tell, but the reader has to dig for it. The delete call sits under a size check, a foreach, a null check, an existence check and a try, all inside a lambda handed to Task.Run. What I want is the same rule in a shape where each condition is read once and then forgotten.

The most awkward part is the ordering. The loop walks files.OrderByDescending(p => p.CreationTime).Reverse().ToList(), which asks for newest first, turns that round, and copies the outcome into a list. The comment above it has to explain that this amounts to oldest first. OrderBy on the creation time says it directly, and the comment can then describe the outcome instead of decoding the expression. The ToList is not needed either: files is an array that deletion on disk does not alter, and OrderBy buffers its input before yielding the first element, so deleting while iterating is safe.

There is one real difference between the two spellings, and I want to be honest about it. LINQ ordering is stable, so with files A and B listed in that order and sharing a creation time, the descending sort keeps A then B and the reversal yields B then A. OrderBy yields A then B. I could preserve the old tie order by reversing the array first, but that would keep the very oddity I want gone, for the sake of an order that rests on how GetFiles happens to list entries, which the platform does not guarantee. The task accepts this difference, so I take it.

The null check inside the loop guards against something that cannot get that far. GetFiles does not hand back null entries, and even if it did, the Sum over file.Length runs first and would throw before the loop begins. Dropping the check removes a level of nesting without changing what happens for any input.

The existence check does matter, because it keeps the size from being subtracted for a file known to be absent. I turn it into an early continue. At present a missing file skips the subtraction but still reaches the comparison of totalSize with the limit. That comparison cannot succeed at that point: the loop is only entered with the total above the limit, and it breaks as soon as that stops being true, so a file that changes nothing leaves the total above the limit. Skipping straight to the next file is therefore equivalent.

I considered folding the outer size check into the loop by testing the total at the top of each pass. It would be shorter, but the sort would then run, and read the creation time of every file, even when the cache is already small enough. The present code avoids that by testing before it sorts. I keep that property with an early return when the total is at or below the limit, which is the exact opposite of the present totalSize > cacheSizeLimitInBytes.

With the nesting reduced, the collecting and deleting also deserve a name of their own. I move them into a private static method, DeleteOldestFiles, taking the location and the limit. It needs nothing from the instance, and being static makes that plain. The inline body then reads as a run of settings checks followed by one call. I leave the settings checks where they are, since lifting the whole body out would shift a lot of sound code for little gain in clarity.

Taking concrete numbers: the limit is 100 and there are files of 30, 40 and 80 bytes created on Monday, Tuesday and Wednesday, 150 in total. Today the sort gives Wednesday, Tuesday, Monday, the reversal gives Monday, Tuesday, Wednesday, and the total goes from 150 to 120 to 80, where the loop breaks with the Wednesday file intact. Under the new form OrderBy gives Monday, Tuesday, Wednesday at once, and the total takes the same steps and stops at the same file. If the files add up to exactly 100, the present condition is false and nothing is deleted; the new early return fires for the same value, so again nothing is deleted.

Failure handling needs care because two empty catches are involved. The inner one swallows a failed Delete after the size has already been subtracted, so a locked file counts as gone in the running total. That is arguably debatable behaviour, but it is a deliberate, commented choice and not an idiom problem, so I carry it over along with its comment. The outer one catches everything else and falls through to a return false placed after the try. I write that return inside the catch, where the link between the exception and the false result is visible. An exception from the new method, such as one for a missing directory, still passes through that same catch and still gives false.

The cancellation token is stored in _cancellationToken only to be handed to Task.Run a moment later. Keeping it as a field suggests that something consults it during the work, while the comment beside it says the body never does. Passing the cancellationToken parameter directly gives Task.Run the same value and lets the field go. Since the field is private, no other class can depend on it. The comment about the token only preventing a start stays accurate. I do not add cancellation checks between deletions, because that would change what a caller gets from a cancelled run.

The parsing step declares cacheSizeLimitInBytes as 0L and then passes it as an out argument, which overwrites it in every case. Declaring it in the call with out var removes a starting value that means nothing. The variable stays in scope after the if, so the later uses still compile. This requires C# 7, which the project's compiler probably supports already, though it is worth confirming in the build settings. The log message on failure still interpolates the parsed variable, which is 0 after a failed parse, and I leave that text exactly as it is.

LastResult is the last piece of the same kind: a conditional expression whose first branch is the literal false. Written as _task != null && followed by the status and result tests, it is an ordinary chain of conditions. With no task it gives false as before; with a task that ran to completion and returned true it gives true; for any other status the chain stops before Result is read, so the property still never blocks.

No public signature changes. LastResult, GetTask and RunAsync keep their names and types, and callers still receive a Task<bool> that is true after a clean-up and false when an exception escapes. The namespaces already used cover everything in the new form, so no new import is called for.

A test should pin the deletion rule with real files in a temporary directory: distinct creation times, sizes like the 30, 40 and 80 above, and a limit of 100, asserting that only the newest remains and the result is true. A second case with the total equal to the limit should show that every file survives, and a third with a location that does not exist should give false. It is also worth putting one of the old files in a subdirectory, since the search covers all directories. I would not assert any order between files with the same creation time.

@@ -28,7 +28,6 @@
         /// </summary>
         private Task<bool> _task;
         private IMugenSettings _settings;
-        private CancellationToken _cancellationToken = CancellationToken.None;
         private object _syncLock = new object();
 
         #endregion
@@ -47,7 +46,7 @@
         /// <summary>
         /// Last result executed.
         /// </summary>
-        public bool LastResult => _task == null ? false : _task.Status == TaskStatus.RanToCompletion && _task.Result;
+        public bool LastResult => _task != null && _task.Status == TaskStatus.RanToCompletion && _task.Result;
 
         /// <summary>
         /// Task for the cleanup service.
@@ -73,8 +72,6 @@
                     return _task;
                 }
 
-                _cancellationToken = cancellationToken;
-
                 // The token is passed only to Task.Run. The body never checks it, so it can stop
                 // the task from starting but not halt deletions in progress.
                 _task = Task.Run(() =>
@@ -94,10 +91,9 @@
                             return true;
                         }
 
-                        var cacheSizeLimitInBytes = 0L;
                         // The limit is a whole number of bytes; for example, "1073741824" means 1
                         // GiB. A value that cannot be parsed returns false.
-                        if (!long.TryParse(_settings.GetSettingValue("CurrentCacheSize"), out cacheSizeLimitInBytes))
+                        if (!long.TryParse(_settings.GetSettingValue("CurrentCacheSize"), out var cacheSizeLimitInBytes))
                         {
                             Logger.Instance.Log(new MugenException($"Unable to run cache clean up task. Unable to read 'CacheSize' as a double - value: {cacheSizeLimitInBytes}"));
                             return false;
@@ -115,56 +111,66 @@
                             return true;
                         }
 
-                        var cacheDirectory = new DirectoryInfo(cacheLocation);
-                        // Files in all subdirectories count toward the total.
-                        var files = cacheDirectory.GetFiles("*.*", SearchOption.AllDirectories);
-                        var totalSize = files.Sum(file => file.Length);
-
-                        if (totalSize > cacheSizeLimitInBytes)
-                        {
-                            // Descending order followed by Reverse gives oldest-created first.
-                            // Files created Mon, Tue and Wed are deleted in that order.
-                            foreach (var file in files.OrderByDescending(p => p.CreationTime).Reverse().ToList())
-                            {
-                                if (file != null)
-                                {
-                                    if (file.Exists)
-                                    {
-                                        // The size is subtracted before the delete is tried, so a
-                                        // file that fails to delete still counts as removed in the
-                                        // running total.
-                                        totalSize -= file.Length;
-                                        try
-                                        {
-                                            file.Delete();
-                                        }
-                                        catch { }
-                                    }
-
-                                    // Stops as soon as the total reaches the limit. Example: limit
-                                    // 100, total 150, oldest files 30 and 40 bytes: 150→120→80,
-                                    // stopping after the second file.
-                                    if (totalSize <= cacheSizeLimitInBytes)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        DeleteOldestFiles(cacheLocation, cacheSizeLimitInBytes);
 
                         return true;
-
                     }
-                    catch { }
-
-                    return false;
-
-                }, _cancellationToken);
+                    catch
+                    {
+                        return false;
+                    }
+                }, cancellationToken);
 
                 return _task;
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the oldest files under the cache location until the total size is within the limit.
+        /// </summary>
+        /// <param name="cacheLocation">Directory that holds the cache.</param>
+        /// <param name="cacheSizeLimitInBytes">Largest total size to keep, in bytes.</param>
+        private static void DeleteOldestFiles(string cacheLocation, long cacheSizeLimitInBytes)
+        {
+            // Files in all subdirectories count toward the total.
+            var files = new DirectoryInfo(cacheLocation).GetFiles("*.*", SearchOption.AllDirectories);
+            var totalSize = files.Sum(file => file.Length);
+
+            if (totalSize <= cacheSizeLimitInBytes)
+            {
+                return;
+            }
+
+            // Oldest-created first: files created Mon, Tue and Wed are deleted in that order.
+            foreach (var file in files.OrderBy(p => p.CreationTime))
+            {
+                if (!file.Exists)
+                {
+                    continue;
+                }
+
+                // The size is subtracted before the delete is tried, so a file that fails to
+                // delete still counts as removed in the running total.
+                totalSize -= file.Length;
+                try
+                {
+                    file.Delete();
+                }
+                catch { }
+
+                // Stops as soon as the total reaches the limit. Example: limit 100, total 150,
+                // oldest files 30 and 40 bytes: 150→120→80, stopping after the second file.
+                if (totalSize <= cacheSizeLimitInBytes)
+                {
+                    break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
